The search box cannot actually submit a search on its own. Pressing the return key does nothing inside the control. Tapping the icon raises an event with no sender and no arguments. Every page therefore has to hook the inner entry's events itself and read the text back from the child views.

The control should offer one way to learn that the user asked to search, whether by the return key or by the icon. That way should carry the text without surrounding spaces and work through a bindable command as well as an event. It should stay quiet while the control is disabled and when the text is shorter than a configurable minimum. ImageClicked must keep working as it does today.

Today the control is only a visual assembly. It builds a caption label, a frame, an entry and an icon, and wires the inner views to its bindable properties with itself as the binding source. TextSearch is bound TwoWay to the entry's Text, so the typed text always ends up in TextSearch. Nothing in the control listens to the entry's Completed event. The only outward signal is ImageClicked, and ImgSearch_Clicked raises it as ImageClicked(null, null). The comment there even warns handlers not to read the sender or the arguments.

So a page that wants to react to a search has to do it by hand. We already have a page that subscribes to searchEntry.entSearch.Completed and searchEntry.imgSearch.Clicked directly and reads searchEntry.entSearch.Text itself. That works, but it reaches past the public surface into the child views. The class documentation says those child views can be reassigned without being put on screen, so this is fragile ground to build on.

What is missing is a single "submit" notion owned by the control. I want both triggers to funnel into one public method, Search(): the return key, through the entry's Completed event, and the icon tap, through the existing ImgSearch_Clicked. That method decides whether a search should go out. If it should, it raises a new SearchRequested event and executes a new SearchCommand. The event carries the control as sender and a small EventArgs subclass holding the text. The command receives the same text as its parameter. An MVVM page can bind SearchCommand and never touch the children, and a code-behind page can subscribe to the event.

I considered changing ImageClicked to pass this and EventArgs.Empty and calling it the search event. I am leaving it alone. Its contract is documented as "sender and args are null", and subclasses such as the lookup variant in the quality project probably rely on it as a plain icon-tap notification. ImageClicked means "the icon was tapped", which is a different thing from "the user asked for a search". Keeping the two apart lets ImageClicked keep its exact behaviour: it still fires first, with nulls, on every tap, and Search() runs after it.

The gating rules all live in Search() so that both triggers behave the same. The first rule is IsEnabledAll. IsEnabledAll already disables the entry and the icon through bindings. Still, I do not want to assume that a tap recognizer never fires on a disabled view, and Search() is public, so code can call it at any time. An explicit check is cheap and makes the rule obvious. The second rule is a minimum length. Pressing return on an empty box is a common accident, and a back end that searches on every empty submit wastes a call. MinimumSearchLength defaults to 0, so nothing is filtered unless a page asks for it. A negative value behaves like 0, because no length is below it. The third rule is the command's own CanExecute. If a bound command says no, neither the event nor the command goes out, so the control gives one consistent answer about whether a search happened. Search() returns that answer as a bool, which is handy for tests and for callers that trigger it programmatically.

The text passed on is TextSearch with null treated as empty and with surrounding whitespace trimmed. TextSearch can end up null, because the entry's Text is bound TwoWay into it and Entry.Text may be null. Without the null check, Trim would throw whenever TextSearch is null. The length test runs on the trimmed text, so a box holding only spaces counts as empty.

Here are two concrete cases. First, MinimumSearchLength is 3, the box holds "  parafuso ", and the user presses return. Today nothing happens in the control; only a page that hooked Completed itself notices. Under the new code Search() trims the text to "parafuso" (8 characters, not below 3), raises SearchRequested with Text "parafuso" and executes SearchCommand with "parafuso". It returns true. Second, the box holds "ab" and the user taps the icon. Today ImageClicked(null, null) fires and nothing else. Afterwards ImageClicked(null, null) still fires, then Search() sees a length of 2, which is below 3, and returns false without raising anything.

The two new bindable properties follow the file's Create pattern but use OneWay. A command or a length flowing back from the control into a view model makes no sense, and TwoWay on a command would only invite odd write-backs. That contradicts the class comment, which says every property defaults to TwoWay, so the comment needs to say which ones are the exceptions. The file header also describes the icon tap as ending with ImageClicked. It has to mention that the tap and the return key now submit the search too.

In the constructor, the Completed subscription goes right next to the entry's other wiring, with a short comment. The page that already subscribes to entSearch.Completed keeps working. Both handlers run, and unless that page also subscribes to SearchRequested or binds SearchCommand, Search() finds no listeners and has no visible effect. The lines that set SourceImage, StyleEntry, HeightRequestFrame, ShowImage, PlaceHolder and the others are untouched, so existing callers compile and behave as before.

One edge is the one the class comment already documents: if someone replaces entSearch or imgSearch, the new instance is not wired to Search(), just as it is not put on screen. I am not trying to fix reassignment here, because that is a separate problem. The subscription is made on the views the constructor builds, which are the ones the user actually sees.

The EventArgs type sits in the same file and namespace, right after the control. It exposes only a read-only Text set through its constructor. I am using the generic EventHandler<T> so handlers get the text typed and do not need a cast. The only new import is System.Windows.Input for ICommand, which is part of the standard library that Xamarin.Forms commands already build on.

A test should pin down several things. Search() returns false and raises nothing when IsEnabledAll is false. It returns false for text shorter than MinimumSearchLength, and whitespace is trimmed before that comparison. A null TextSearch gives an empty string, not an exception. With a command whose CanExecute returns false, neither the event nor Execute is called. With a permissive command, Execute receives the same trimmed string the event carries, and the event's sender is the control. A test should also confirm that an icon tap still raises ImageClicked with a null sender and null arguments, before the search goes out.

@@ -3,9 +3,12 @@
  * search icon. The bindable properties are the public surface. The constructor binds the inner
  * views to them with this control as the source, so setting TextSearch, PlaceHolder, StyleEntry
  * and the others reaches the children. Typing into the entry writes back to TextSearch. Tapping
- * the icon plays the shared press animation and then raises ImageClicked.
+ * the icon plays the shared press animation, raises ImageClicked and then submits the search.
+ * Pressing the return key in the entry submits the search too. A submitted search raises
+ * SearchRequested and executes SearchCommand with the trimmed text.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace CyroTro.Custom
@@ -14,8 +17,9 @@
     {
         #region Properties
         /// <summary>
-        /// Every property here defaults to TwoWay, so a page that binds TextSearch gets the typed
-        /// text back without naming a mode.
+        /// Every property here except SearchCommand and MinimumSearchLength defaults to TwoWay, so
+        /// a page that binds TextSearch gets the typed text back without naming a mode. Those two
+        /// only flow into the control and default to OneWay.
         /// </summary>
         public static readonly BindableProperty PlaceHolderProperty =
             BindableProperty.Create("PlaceHolder", typeof(string), typeof(SOLRITRACustomSearchEntry), string.Empty, BindingMode.TwoWay);
@@ -37,6 +41,18 @@
 
         public static readonly BindableProperty IsEnabledAllProperty =
             BindableProperty.Create("IsEnabledAll", typeof(bool), typeof(SOLRITRACustomSearchEntry), true, BindingMode.TwoWay);
+
+        public static readonly BindableProperty SearchCommandProperty =
+            BindableProperty.Create("SearchCommand", typeof(ICommand), typeof(SOLRITRACustomSearchEntry), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty MinimumSearchLengthProperty =
+            BindableProperty.Create("MinimumSearchLength", typeof(int), typeof(SOLRITRACustomSearchEntry), 0, BindingMode.OneWay);
+
+        /// <summary>
+        /// Raised with this control as sender when the user submits a search by the return key or
+        /// the icon, or when Search is called, and the search is allowed to go out.
+        /// </summary>
+        public event EventHandler<SOLRITRACustomSearchEventArgs> SearchRequested;
 
         public event EventHandler ImageClicked;
         #endregion
@@ -61,6 +77,8 @@
             // IsEnabledAll also drives imgSearch below, so one flag disables both typing and the
             // icon tap.
             entSearch.SetBinding(IsEnabledProperty, new Binding("IsEnabledAll", BindingMode.TwoWay, null, null, null, this));
+            // The return key submits the search the same way the icon tap does.
+            entSearch.Completed += EntSearch_Completed;
 
             imgSearch = new SOLRITRACustomImage
             {
@@ -297,6 +315,38 @@
             }
         }
 
+        /// <summary>
+        /// Executed with the trimmed search text as parameter when a search is submitted. When its
+        /// CanExecute returns false, the search does not go out and SearchRequested is not raised.
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(SearchCommandProperty);
+            }
+            set
+            {
+                SetValue(SearchCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Searches whose trimmed text is shorter than this are ignored. The default of 0 lets
+        /// every search through, including an empty one.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return (int)GetValue(MinimumSearchLengthProperty);
+            }
+            set
+            {
+                SetValue(MinimumSearchLengthProperty, value);
+            }
+        }
+
         private void ImgSearch_Clicked(object sender, EventArgs e)
         {
             if (ImageClicked != null)
@@ -304,6 +354,61 @@
                 // Raised with a null sender and null args, so handlers must not read either one.
                 ImageClicked(null, null);
             }
-        }
+            // ImageClicked keeps its own meaning; the tap then submits the search as well.
+            Search();
+        }
+
+        /// <summary>
+        /// Submits the current TextSearch, trimmed and with null read as empty. Nothing goes out
+        /// while IsEnabledAll is false, when the text is shorter than MinimumSearchLength, or when
+        /// SearchCommand refuses it. Returns true when the search went out.
+        /// </summary>
+        public bool Search()
+        {
+            if (!IsEnabledAll)
+            {
+                return false;
+            }
+
+            string text = (TextSearch ?? string.Empty).Trim();
+            if (text.Length < MinimumSearchLength)
+            {
+                return false;
+            }
+
+            ICommand command = SearchCommand;
+            if (command != null && !command.CanExecute(text))
+            {
+                return false;
+            }
+
+            if (SearchRequested != null)
+            {
+                SearchRequested(this, new SOLRITRACustomSearchEventArgs(text));
+            }
+            if (command != null)
+            {
+                command.Execute(text);
+            }
+            return true;
+        }
+
+        private void EntSearch_Completed(object sender, EventArgs e)
+        {
+            Search();
+        }
+    }
+
+    public class SOLRITRACustomSearchEventArgs : EventArgs
+    {
+        public SOLRITRACustomSearchEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// The submitted search text, trimmed and never null.
+        /// </summary>
+        public string Text { get; private set; }
     }
 }
